Getting a rule's parameter text from managed code is awkward and easy to get wrong. The caller must create a wide-character buffer, give it enough capacity beforehand and read the text back, and a buffer left at its default size is too small for longer text. We want callers to be able to ask a rule for its exported parameters and simply receive a string. The rule-specific export should work the same way, with the caller able to demand more room than the rule reports. The native interface layout and the existing export calls must stay exactly as they are.

Both export members take a StringBuilder marshaled as LPWStr and return nothing. The comment on Export_ToParameters spells out the burden: the native side writes into a buffer of the builder's current capacity, and that buffer does not grow during the call. So each caller has to allocate, size, call and convert, and the sizing step is the one that is easy to forget. The type system gives no help here, because an unsized StringBuilder is a perfectly valid argument.

The interface already offers what is needed for sizing, since RequiredParamterSpace returns an int. What is missing is anything that ties that number to the export. I want one managed call that asks for the space, builds the buffer, runs the export and hands back the string, so the order of those steps is settled once.

The obvious home for such a call would be the interface itself, but that is exactly where it must not go. The file's header says the members are vtable slots taken in declaration order and must keep their exact order, types and marshaling. A new member would claim a slot that the native object probably does not have, and changing the StringBuilder parameter to something friendlier would alter the marshaling. A static class of extension methods after the interface adds nothing to the layout, yet still reads as a call on the rule. I mark it ComVisible(false), because it is a managed convenience and has no business being exposed to COM.

The two exports deserve slightly different treatment. For Export_ToParameters I take the reported space as the capacity. For Export_ToParameters_IPCB_Rule I am less sure that the same figure covers the text, and that still has to be checked against the native side. So that method asks the caller for a minimum capacity and uses the larger of it and the reported space. Making the argument required keeps the uncertainty in view at the call site instead of hiding it behind a guess of mine.

Take a rule that reports 300. Today a caller who passes a plain new StringBuilder() supplies a capacity of 16, and an export of nearly 300 characters has nowhere to go. With the new method the builder starts at 300. For the rule-specific export on the same rule, a minimum of 1000 gives a capacity of 1000, while a minimum of 50 still gives 300, so a low argument can never shrink the buffer below what the rule asks for.

The edges are modest. The marshaler reserves room for the terminating null beyond the capacity, so I add no extra character of my own. If the reported figure turns out to count bytes and not characters, the buffer is merely larger than necessary. A report of zero gives StringBuilder its default capacity of 16, and the export still runs. A negative report makes the StringBuilder constructor throw ArgumentOutOfRangeException in the plain export, which I prefer to passing on a buffer of made-up size. In the rule-specific export a non-negative minimum wins over such a report.

The builder is always fresh and therefore empty when it goes across. That matters because a StringBuilder is marshaled in both directions by default, so leftover text in a reused one would reach the native side too. The comments need to follow along: the header currently speaks only of caller-sized buffers, and both export members should point to the easier route. The direct calls remain available to anyone who wants to manage the buffer.

A test can use a managed class that implements the interface, reports a chosen space and records the capacity of the builder it receives. It should pin down that the plain export gets at least the reported capacity and an empty builder, and that the text written comes back unchanged. For the rule-specific export it should cover a minimum above and one below the reported space. Such a fake does not exercise the marshaling, so one call against a real rule object is still worthwhile.

@@ -6,6 +6,8 @@
  * each member is a vtable slot taken in declaration order. The members must therefore keep their
  * exact order, types and marshaling. Booleans cross as single bytes, object references as COM
  * interface pointers, and parameter text travels through caller-sized wide-character buffers.
+ * The static class after the interface wraps the two parameter exports, so that callers can get the
+ * text as a string. It is purely managed and takes no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -365,7 +367,8 @@
         /// <summary>
         /// The StringBuilder goes across as a pointer to a wide-character buffer of its current
         /// capacity, which the native side writes into. Set Capacity before the call, because the
-        /// buffer does not grow during it.
+        /// buffer does not grow during it. IPCB_Rule1Parameters.ExportParametersText does this and
+        /// returns the text.
         /// </summary>
         void Export_ToParameters([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParams);
 
@@ -494,6 +497,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsUnary();
 
+        /// <summary>
+        /// Needs a buffer sized beforehand, just like Export_ToParameters.
+        /// IPCB_Rule1Parameters.ExportRuleParametersText takes care of it and returns the text.
+        /// </summary>
         void Export_ToParameters_IPCB_Rule([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParams);
 
         string GetWhatsThisHelpString();
@@ -512,4 +519,36 @@
         /// </summary>
         void SetState_Priority([In] ushort argPriority);
     }
+
+    /// <summary>
+    /// Managed helpers that size the export buffers of a rule and return the text as a string. They
+    /// live outside the interface because a new member there would change the vtable layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IPCB_Rule1Parameters
+    {
+        /// <summary>
+        /// Runs Export_ToParameters with a buffer of the size the rule itself reports. The
+        /// marshaler adds the room for the terminating null.
+        /// </summary>
+        public static string ExportParametersText(this IPCB_Rule1 argRule)
+        {
+            StringBuilder text = new StringBuilder(argRule.RequiredParamterSpace());
+            argRule.Export_ToParameters(text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Runs Export_ToParameters_IPCB_Rule. The reported space is not known to be meant for this
+        /// export, so the caller states a minimum capacity in characters; the larger of the two
+        /// is used.
+        /// </summary>
+        public static string ExportRuleParametersText(this IPCB_Rule1 argRule, int argMinCapacity)
+        {
+            int capacity = Math.Max(argRule.RequiredParamterSpace(), argMinCapacity);
+            StringBuilder text = new StringBuilder(capacity);
+            argRule.Export_ToParameters_IPCB_Rule(text);
+            return text.ToString();
+        }
+    }
 }
